Summon actors create avoidable garbage while a fight is running. Colouring the silhouette fetches a renderer's material array several times for every material. Checking for castable skills, totalling their cast time, reading cooldowns and preparing skill data all go through temporary collections that are thrown away at once. Summons appear and act mid-battle, so this feeds collector pauses at the moments players notice. We want this work to allocate clearly less, with identical results: the same colours, the same skills in the same order, the same total time and the same cooldown values.

The costliest spot is the silhouette colouring in InitModel. Renderer.materials is not a plain field: each read builds a new managed array. The inner loop reads it in its condition, again for HasProperty, and again for SetColor. The outer loop also copies the renderer keys into an array before it starts, only to walk them once.

The numbers grow with the material count. Take one renderer with three materials that all have _Silhouette. The condition is evaluated four times, HasProperty runs three times and SetColor three times, so ten arrays are built to set three colours. With a single material it is still four. If I hold the array in a local, both cases cost one array per renderer.

I have to be sure that holding it does not change which material gets the colour. The first read of materials gives the renderer its own instances, and later reads return new arrays that hold those same instances. Setting the colour on an element of the held array therefore reaches what the renderer draws. Nothing is assigned back to the renderer today, and nothing needs to be. Using sharedMaterials would avoid the instancing as well, but it would tint the asset shared by every other user of that material, so I rule it out.

Walking m_pRendererDict.Keys directly is safe because the loop body only reads materials and sets a colour; it does not touch the dictionary. I keep the lookup of NGlobal.ParameterInfo.SilhouetteColor inside the branch, so a model with no matching material still never asks for it. I also leave the property name as a string. Swapping it for a numeric id might save a little more, but it is a separate question from the arrays.

CanSkill is next. Every call that gets past the early return builds a fresh list, lets it grow as skills arrive, and copies it into an array for m_pCurFSkills. When no assemble has anything to cast, it still allocates the list and an empty array. The list never leaves the method, which makes it a good candidate for reuse.

I make that scratch list static rather than per actor. A summon is a temporary fighter: a ring actor bakes one and then calls InitSummon on it with the owner, the ring info and the owner's level, star and quality. A list kept on each summon would be discarded along with it, and its first use would cost what it costs now. One list for all summons is warm after the first few casts. This relies on the calls running one after another on the main thread, which is how Unity drives actors, and on CanSpell not asking a summon's CanSkill in turn. The second point is very probably true, but it deserves a quick check.

A static list must not leak state. I clear it before the loop, so an exception thrown halfway through an earlier call cannot leave stale skills for the next summon. I clear it again after the copy, so it does not keep skills of a dead summon reachable between turns. Clear keeps the capacity, which is the whole point of reusing it.

The array in m_pCurFSkills stays a fresh one whenever there are skills. Overwriting the previous array when the length matches is tempting, but the casting code receives that array and may still be stepping through it while delays run. Sharing is only safe when there is nothing to overwrite, so the empty case gets one static zero-length array. The return value also has to keep its exact meaning: bOk becomes true when any assemble returns something non-null, even if that something is empty. I leave that assignment where it is and do not derive the result from the number of skills gathered.

As an example, let two assembles return one skill and two skills. Today a new list receives the three in order and a three-element array is made; afterwards the shared list receives the same three in the same order and only the three-element array is made. If every assemble returns null, today's code yields false with a new empty list and a new empty array; the new code yields false with no collection of its own allocated.

FSkillSumTime runs a Select with a lambda and then Sum, which costs an iterator object and interface calls for an addition over an array. A counted loop does the same work with no allocation. One detail matters: the library's float Sum accumulates in double and narrows at the end. A plain float accumulator could differ in the last bit for some inputs, so I accumulate in double too and narrow each skill's own time to float first, as the lambda does. Skills with (0.5, 1.0) and (0.2, 0.3) give 1.5 plus 0.5, so 2.0 both ways, and an empty array gives 0 both ways. I considered storing the total while CanSkill gathers the skills, but a delay or duration could change before the total is asked for, and the stored figure would then be wrong.

The CurCDs getter fills a list and converts it, although the number of values is known from m_pSADict up front. With five assembles the list normally grows to four, then to eight, and is then copied into an array of five. Sizing the result from Count and filling it by index leaves just the array of five. It still returns a new array on each read, because a caller may keep it as a snapshot or change it. The enumeration order is the same, so each position still belongs to the same assemble.

InitSkill is the smallest gain. It already computes iCount before it creates the dictionary and the two lists, yet creates all three without a capacity. Passing iCount means none of them has to grow in the loop that follows. I do not pool these, because they are handed to the base InitSkill, which may well keep them. With iCount at zero, the capacity is zero and all three are simply empty, as now.

Once the key copy and the Select chain are gone, nothing here needs System.Linq, since the remaining ToArray is the list's own method. Dropping the using directive also means an accidental query in one of these methods no longer compiles unnoticed. No signature changes, and callers get the same values as before, so the code that bakes and initialises summons needs no adjustment.

Tests should pin down results before they look at allocation. For CanSkill I want three cases: skills from several assembles in order, no assemble able to cast, and an assemble returning an empty but non-null result, which must still give true. Two summons asked one after the other must each keep their own skills, since they now share a scratch list. CurCDs should return distinct arrays on repeated reads, and a model with several materials per renderer should have every _Silhouette set. The gain itself is best confirmed in the profiler's allocation column during a fight with several summons.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Linq;
 using com.norbelio.common.proto.client;
 
 public sealed class NActorSummon : NActor
@@ -36,6 +35,14 @@
 	
 	// 只增不减 创建过的召唤物数量 用作中间变量
 	private static int m_iSummonCount = 0;
+	
+	// Shared by every summon that has nothing to cast; being empty, it has no content to overwrite.
+	private static readonly NFSkill[] m_pNoFSkills = new NFSkill[0];
+	
+	// Scratch list of CanSkill, shared by all summons so that it stays warm when they are replaced.
+	// It is only filled while CanSkill runs and holds nothing between calls.
+	private static readonly System.Collections.Generic.List<NFSkill> m_pSpellBuffer =
+		new System.Collections.Generic.List<NFSkill>();
 	
 	public NActorSummon()
 	{
@@ -213,9 +220,10 @@
 		if (m_pSummonInfo != null && m_pSummonInfo.FSkillIDs != null)
 		{
 			int iCount = m_pSummonInfo.FSkillIDs.Length;
-			pIDDict = new System.Collections.Generic.Dictionary<int, int[]>();
-			pCDList = new System.Collections.Generic.List<float>();
-			pLevelList = new System.Collections.Generic.List<int>();
+			// The slot count is known, so none of the three has to grow below.
+			pIDDict = new System.Collections.Generic.Dictionary<int, int[]>(iCount);
+			pCDList = new System.Collections.Generic.List<float>(iCount);
+			pLevelList = new System.Collections.Generic.List<int>(iCount);
 			
 			for (int i = 0; i < iCount; ++i)
 			{
@@ -308,17 +316,21 @@
 		SetVisible(true);
 
 		// set color
-		var pRenderers = m_pRendererDict.Keys.ToArray();
-		for (int i = 0; i < pRenderers.Length; ++i)
-		{
-			for (int j = 0; j < pRenderers[i].materials.Length; ++j)
-            {
-                if (pRenderers[i].materials[j].HasProperty("_Silhouette"))
-                {
-                    pRenderers[i].materials[j].SetColor(
-                        "_Silhouette", NGlobal.ParameterInfo.SilhouetteColor);
-                }
-            }
+		// Every read of materials builds a new array, so each renderer is asked only once. The
+		// array holds the renderer's own material instances, so colouring them colours the model
+		// and nothing has to be assigned back.
+		foreach(var pRenderer in m_pRendererDict.Keys)
+		{
+			Material[] pMaterials = pRenderer.materials;
+			for (int i = 0; i < pMaterials.Length; ++i)
+			{
+				Material pMaterial = pMaterials[i];
+				if (pMaterial.HasProperty("_Silhouette"))
+				{
+					pMaterial.SetColor(
+						"_Silhouette", NGlobal.ParameterInfo.SilhouetteColor);
+				}
+			}
 		}
 	}
 	
@@ -383,11 +395,16 @@
 			return 0.0f;
 		}
 		
-		var fSum = m_pCurFSkills.Select(fSkill =>
-			{
-				return fSkill.DelayTime + fSkill.Duration;
-			}).Sum();
-		return fSum;
+		// Accumulated as double and narrowed once at the end, so that rounding does not build up
+		// from skill to skill.
+		double dSum = 0.0;
+		for (int i = 0; i < m_pCurFSkills.Length; ++i)
+		{
+			NFSkill pSkill = m_pCurFSkills[i];
+			float fSkillTime = pSkill.DelayTime + pSkill.Duration;
+			dSum += fSkillTime;
+		}
+		return (float)dSum;
 	}
 	
 	/// <summary>
@@ -398,12 +415,15 @@
 	{
 		get
 		{
-			var pList = new System.Collections.Generic.List<float>();
+			// A new array on every read, so the caller may keep or change it.
+			var pCDs = new float[m_pSADict.Count];
+			int iIndex = 0;
 			foreach(var pSkillAssembleItem in m_pSADict)
 			{
-				pList.Add(pSkillAssembleItem.Value.CD);	
-			}
-			return pList.ToArray();
+				pCDs[iIndex] = pSkillAssembleItem.Value.CD;
+				++iIndex;
+			}
+			return pCDs;
 		}
 		set
 		{
@@ -432,7 +452,8 @@
 		}
 
 		bool bOk = false;
-		var pSkills = new System.Collections.Generic.List<NFSkill>();
+		// Cleared here as well as below, in case an earlier call was cut short by an exception.
+		m_pSpellBuffer.Clear();
 		foreach(var skillAssemblePair in m_pSADict)
 		{
 			// can spell
@@ -442,12 +463,22 @@
 				bOk = true;
 				foreach(var pSkill in pCurSkills)
 				{
-					pSkills.Add(pSkill);
+					m_pSpellBuffer.Add(pSkill);
 				}
 			}
 		}
 
-		m_pCurFSkills = pSkills.ToArray();
+		if (m_pSpellBuffer.Count > 0)
+		{
+			// Always a new array, because the previous one may still be in use by a running cast.
+			m_pCurFSkills = m_pSpellBuffer.ToArray();
+			// Keeps the capacity but lets go of the skills.
+			m_pSpellBuffer.Clear();
+		}
+		else
+		{
+			m_pCurFSkills = m_pNoFSkills;
+		}
 
 		return bOk;
 	}
